The font editor's grid lets a user add and delete font rows, but the order of the rows cannot be changed. To promote a font, the user has to delete a row and re-enter its fonts for every language elsewhere. The grid model should be able to move an existing font row to another row position, keeping its contents, with the displayed row numbers matching the new order. Callers should also be able to ask beforehand whether a move is possible. The size-factor row must stay on top, and adding and deleting must behave as they do today.

The model behind the font grid rests on one rule, written down in its header comment: root row 0 is the size-factor row, rows 1 to n are font rows, and a font row's number equals its child index under Sentinel. Adding and deleting both respect that rule by renumbering rows after they touch the tree. There is no operation that reorders rows, so the only way to change the order is to combine those two.

That combination does not quite work, and the reason is in the insert path. After InsertRootNode places a supplied node, the loop starts at iIndexOfNewFontRow+1, so it renumbers only the rows below the inserted one. The inserted node keeps whatever number it had. That is fine when a deleted row is put back where it came from, which is probably what the undo action on the page does with the node it takes from GetFontNode. It is wrong as soon as the node lands somewhere else.

Take four rows numbered 1, 2, 3, 4 and suppose the third should become the first. Deleting at 3 runs the loop for j = 3 only and turns the old fourth row into 3. Reinserting the node at 1 then runs the loop for j = 2 to 4. The rows below get 2, 3 and 4, but the moved row still carries 3, so the grid reads 3, 2, 3, 4. Moving the first row to the end is no better: with an insert index of 4 the loop would start at 5 and not run at all, giving 1, 2, 3, 1.

So I want a real move operation on the model, next to the add and delete operations and named in the same way: UpdateTableAfterRowIsMoved, taking the current row index and the wanted one. It fetches the node, removes it, inserts the same node at the target index and renumbers the affected range. Because the very same node object goes back in, whatever fonts it holds per language travel with it, and nothing has to be copied or rebuilt.

The target index needs a moment's thought, because removal shifts everything below it up by one. I define the second argument as the position the row has afterwards. Inserting into the shortened list at that index gives exactly this position, whether the row goes up or down, so no correction by one is needed. For the last position, the index equals the number of children left after the removal, which is a plain append. Putting back a deleted last row through the insert path uses the same index, so I rely on nothing new there.

Only the rows between the two positions change their number. Rows above the smaller index and below the larger one end up where they started. The renumbering therefore runs from Math.Min to Math.Max of the two indices, inclusive, and this range contains the moved node itself. For the move from 3 to 1 it covers 1, 2 and 3, so the grid reads 1, 2, 3, 4 with the old third row on top and the fourth row left alone. For 1 to 4 it covers all four rows.

Both existing loops have the same body: fetch the child, cast it to FontsEditorNodeFontname, call SetDisplayedFontRowIndex and raise the change. The move would need a third copy. I pull the body into a private RenumberFontRows with a first and a last row, and let all three operations call it. The insert path still passes iIndexOfNewFontRow+1 and the delete path still passes iRowIndexToDelete, each up to _iCurrentNumberFontRows, so both visit the same rows in the same order and raise the same notifications as they do now.

I could instead start the insert loop one row earlier, so that the inserted node is renumbered too, and tell callers to move by deleting and adding. I decide against it. It would alter what the insert path notifies, it would leave each caller to pair two calls correctly, and the row count would drop and rise again in between for no reason. A move does not change the number of rows, so the new operation does not touch the count.

The limits follow from the row layout. Both indices have to lie between 1 and _iCurrentNumberFontRows, which keeps the size-factor row on top: it can be neither the row that moves nor the place it moves to. Identical indices are refused as well, because nothing would happen and a needless remove and insert might disturb the selection in the grid. With no font rows, or only one, every request is refused.

I put this check into its own public method, CanMoveFontRow, because a page that offers up and down commands wants to enable or disable them before anything is clicked. The move uses the same check and returns false when it refuses, leaving the tree untouched, and true when it has moved the row. A refusal is no exceptional case here, since pressing "up" on the first row is an ordinary thing to do. The delete path is equally quiet about the size-factor row.

The operation updates the table only, as its name says. It raises neither FontSettingWithIndexChanged nor any other editor event. The page that calls add and delete has to reorder its stored settings and record an undo step for a move, and it still has to offer the command. The reverse of a move from a to b is simply the move from b to a, which makes such an undo step easy. One thing to check is that SetDisplayedFontRowIndex also updates the index a font node reports when its cell is edited. Adding and deleting probably depend on that already.

A test should build a model with four font rows, move 3 to 1 and 1 to 4, and check both the identity of the nodes at each child index and their displayed numbers. It should check that moving back restores the starting order. Requests with 0, with 5 or with two equal indices must return false and leave the children as they are. A last case should delete a middle row and reinsert it, to pin that the shared renumbering leaves those two paths as they are.

@@ -3,7 +3,7 @@
  * later column belongs to one language. Root row 0 is the size-factor row, and rows 1 to n are
  * numbered font rows, so a font row's number equals its child index under Sentinel. The
  * constructor first fills the shared font list, then creates the columns and then the rows. Every
- * renderer, editor and font row holds that same list. Row add and delete calls keep the row count
+ * renderer, editor and font row holds that same list. Row add, delete and move calls keep the row count
  * and the displayed row numbers in step. The node change callbacks first refresh the grid and then
  * raise the editor's own events.
  */
@@ -251,6 +251,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the font row can be moved to the new position. Both indices must belong to
+        /// font rows, so the size-factor row at index 0 always stays on top.
+        /// </summary>
+        public bool CanMoveFontRow(int iRowIndex, int iNewRowIndex)
+        {
+            return iRowIndex != iNewRowIndex
+                && iRowIndex > 0 && iRowIndex <= _iCurrentNumberFontRows
+                && iNewRowIndex > 0 && iNewRowIndex <= _iCurrentNumberFontRows;
+        }
+
         internal FontsEditorNodeSizeFaktor GetSizeFactorNode()
         {
             //as long as we have undeletable fontnames, we could assume, the first children is allways a sizefactornode
@@ -360,16 +371,7 @@
                 UnderlyingModel.InsertRootNode(iIndexOfNewFontRow, ttvNode);
 
                 //hier muss aktualisert werden, alle weiter darunter stehenden Zeilenindizes im Namen aktualisieren
-                for (var j = iIndexOfNewFontRow+1; j <= _iCurrentNumberFontRows; j++)
-                {
-                    FontsEditorNodeFontname FontRowName = UnderlyingModel.Sentinel.GetChild(j) as FontsEditorNodeFontname;
-
-                    if (FontRowName != null)
-                    {
-                        FontRowName.SetDisplayedFontRowIndex(j);
-                        RaiseChanged(CreateEventArgs(FontRowName));
-                    }                    
-                }
+                RenumberFontRows(iIndexOfNewFontRow + 1, _iCurrentNumberFontRows);
             }
             
         }
@@ -383,18 +385,33 @@
                 _iCurrentNumberFontRows--;
 
                 //hier muss aktualisert werden, alle weiter darunter stehenden Zeilenindizes im Namen aktualisieren
-                for (var j = iRowIndexToDelete; j <= _iCurrentNumberFontRows; j++)
-                {
-                    FontsEditorNodeFontname FontRowName = UnderlyingModel.Sentinel.GetChild(j) as FontsEditorNodeFontname;
-
-                    if (FontRowName != null)
-                    {
-                        FontRowName.SetDisplayedFontRowIndex(j);
-                        RaiseChanged(CreateEventArgs(FontRowName));
-                    }                    
-                }
-            }
-            
+                RenumberFontRows(iRowIndexToDelete, _iCurrentNumberFontRows);
+            }
+            
+        }
+
+        /// <summary>
+        /// Moves an existing font row, together with its settings, to another font row position.
+        /// </summary>
+        /// <param name="iRowIndex">Current index of the font row</param>
+        /// <param name="iNewRowIndex">Index the font row has after the move</param>
+        /// <returns>false if the move is not possible and the table was left unchanged</returns>
+        public bool UpdateTableAfterRowIsMoved(int iRowIndex, int iNewRowIndex)
+        {
+            if (!CanMoveFontRow(iRowIndex, iNewRowIndex))
+            {
+                return false;
+            }
+
+            // The target index needs no correction: inserting into the shortened list puts the
+            // node exactly at iNewRowIndex, for moves up as well as down.
+            ITreeTableNode ttvNode = UnderlyingModel.Sentinel.GetChild(iRowIndex);
+            UnderlyingModel.RemoveRootNode(iRowIndex);
+            UnderlyingModel.InsertRootNode(iNewRowIndex, ttvNode);
+
+            // Rows outside of the range between both positions keep their number.
+            RenumberFontRows(Math.Min(iRowIndex, iNewRowIndex), Math.Max(iRowIndex, iNewRowIndex));
+            return true;
         }
 
         public void RaiseSizeFactorChanged(FontsEditorNodeBase node, string language, float size)
@@ -411,6 +428,24 @@
             if (SizeFactorChanged != null)
             {
                 SizeFactorChanged(language, size);
+            }
+        }
+
+        /// <summary>
+        /// Sets the displayed number of the font rows from iFirstRow to iLastRow (inclusive) to
+        /// their child index and notifies the grid.
+        /// </summary>
+        private void RenumberFontRows(int iFirstRow, int iLastRow)
+        {
+            for (var j = iFirstRow; j <= iLastRow; j++)
+            {
+                FontsEditorNodeFontname FontRowName = UnderlyingModel.Sentinel.GetChild(j) as FontsEditorNodeFontname;
+
+                if (FontRowName != null)
+                {
+                    FontRowName.SetDisplayedFontRowIndex(j);
+                    RaiseChanged(CreateEventArgs(FontRowName));
+                }
             }
         }
 
